The message builder always produces its XML as one unbroken line. With more than a few fields, such a message is hard to read when someone inspects what was built or compares two messages. We want callers to be able to ask a builder object for a readable layout: the message tags, the fields tags and each field on lines of their own, indented by depth. The choice should hold for every message built on that object until it is changed back. Field content must stay exactly as it is, and output must stay identical for callers who do not ask.

The builder writes every tag straight into the public StringBuilder xml. The opening message tag, the opening fields tag, each field element and the two closing tags all go through a plain xml.Append, with nothing between one piece and the next. GetXML then returns xml.ToString(), so whoever reads the text gets a single line, however many fields it holds.

That is the right shape for sending, but a poor one for a person. A message with a dozen fields is a run of angle brackets in which the eye has to find where one field ends and the next begins. A line-based comparison of two messages reports the whole message as different when a single value has changed. Nothing in these lines lets a caller ask for anything else.

The need is for an option and not a new default. The text goes to another program, and I cannot assume that its reader ignores whitespace between elements. Most XML parsers can skip it, but a receiver that searches for literal text or takes the first child node could trip over it. So the flag, bIndent, starts as false, and in that state the builder has to append exactly the same strings in the same order as now.

The class already has a pattern for options: a public bool, bIncludeID, with small With and WithOut methods around it. I follow that with bIndent, WithIndent and WithOutIndent, so that the new option looks familiar to anyone who already calls WithID. There is one deliberate difference. The existing comment says bIncludeID is put back to true by the next message with a non-zero id, which makes it a one-message setting.

A one-message setting would be a nuisance for layout. Somebody who wants readable text wants it for everything the object builds, and having to ask again before each message invites a mixture of layouts. So BeginMessage leaves bIndent alone, and I say so both on the flag and beside the line that resets bIncludeID, because a reader who knows the older flag would otherwise expect the same behaviour from both.

I consider leaving the building code untouched and reformatting the finished string instead, for example by loading it into an XML document and writing it back with indentation. That fails on text that is not yet complete, and GetXML can be called at any point. It can also fail on a message opened by the header-only method, which writes no fields element, and a parse and rewrite may alter how entities in the data are spelled. Laying the text out as it is written avoids all three.

The layout rule belongs in one place, so I introduce a private helper, AppendMarkup, which takes a depth and a piece of markup. If bIndent is set and the buffer already holds something, it appends a line break and two spaces per level, and then it appends the markup. If the flag is off, it does nothing but append the markup. Every existing append of a tag or a field goes through it, so no piece can miss the rule.

Putting the break before a piece, and not after it, matters in two ways. The finished text never ends in a stray line break, and the first tag in an empty buffer has nothing in front of it. The second point counts because an XML declaration or a length prefix may be put ahead of the text elsewhere, and a leading blank line would be unwelcome there. The depths are fixed by the format: 0 for message, 1 for fields and 2 for a field.

Take a message named Coupon with the id text B2 and one int field CouponBin holding 0. Today the result is <message name="Coupon" msgid="B2"><fields><field name="CouponBin" ftype="int">0</field></fields></message>, all on one line. With bIndent left at false, the new code gives that same string, because each call to AppendMarkup reduces to the append that is there now.

With bIndent set, the same calls give five lines. The opening message tag comes first, then the opening fields tag behind two spaces, then the whole field element behind four, then the closing fields tag behind two, and the closing message tag at the margin. That is four line breaks of two characters each and eight spaces, so the text is 16 characters longer. The names, the id, the type and the value 0 are untouched.

Field data needs care, because whitespace inside a field is content. The helper receives a field as one finished piece, from its opening tag to its closing tag, so nothing is ever inserted around the data. If the data itself contains a line break, it stays as given and its second line is not indented. That looks a little uneven, but it is correct, and indenting it would change the value that the receiver reads.

The header-only method appends to the current buffer without resetting it. On an empty buffer its tag comes out the same with or without the option. If earlier text is there, the indented form puts the tag on a new line at the margin, which is where a message tag belongs. Changing the flag halfway through a message is also harmless: later pieces simply follow the new setting, and the tags themselves are the same.

For the line break I use a fixed "\r\n" and not Environment.NewLine, so that the same calls give the same text on every machine. Callers that turn the option on and then send the result need one check. I know that the point of sale form passes GetXML() to PrepareBytes, which probably works from the text it is handed, but that has to be confirmed before anyone sends the indented form. Nothing in the present calls turns it on.

A test should first pin the default: the Coupon message above compared as an exact string with no option set. It should then compare the five-line form exactly, including the absence of a break at either end. Further cases worth having are a second message on the same object, which should still be indented, WithOutIndent restoring the single line, a field with a line break in its data, and a message with msgID 0, which has no msgid attribute in either layout.

@@ -3,7 +3,8 @@
  * (directly or through the B2, B3 and JS wrappers), which discards any previous content and writes
  * the message and fields opening tags. Field methods then append escaped field elements, and
  * EndMessage appends the closing tags, so calls must come in that order. GetXML returns the text
- * built so far.
+ * built so far. The text is a single line unless WithIndent has been called, in which case the
+ * message tags, the fields tags and every field element are placed on indented lines of their own.
  */
 using System;
 using System.Security;
@@ -21,8 +22,27 @@
         /// true. A call to WithOutID therefore affects only one message.
         /// </summary>
         public bool bIncludeID = true;
+        /// <summary>
+        /// When true, the message tags, the fields tags and every field element start on a line of
+        /// their own, indented by their depth in the message. Unlike bIncludeID this flag is not
+        /// put back by BeginMessage. It holds for every message built on this object until it is
+        /// changed.
+        /// </summary>
+        public bool bIndent = false;
         public StringBuilder xml = new StringBuilder();
 
+        // Depth of each kind of markup in a message, used only for the indented layout.
+        private const int MessageLevel = 0;
+        private const int FieldsLevel = 1;
+        private const int FieldLevel = 2;
+
+        // Number of spaces written for each level.
+        private const int IndentWidth = 2;
+
+        // The line break is fixed rather than taken from the environment, so the same calls give
+        // the same text on every machine.
+        private const string LineBreak = "\r\n";
+
         public void WithID()
         {
             bIncludeID = true;
@@ -31,6 +51,24 @@
         public void WithOutID()
         {
             bIncludeID = false;
+        }
+
+        /// <summary>
+        /// Lays out the markup written from now on over indented lines, for reading by a person.
+        /// The content of the fields is not changed.
+        /// </summary>
+        public void WithIndent()
+        {
+            bIndent = true;
+        }
+
+        /// <summary>
+        /// Goes back to writing the markup without any line breaks or spaces between elements.
+        /// This is the default.
+        /// </summary>
+        public void WithOutIndent()
+        {
+            bIndent = false;
         }
 
         public string GetXML()
@@ -68,21 +106,22 @@
             // the MessageID string, for example "B2" for 0xB2.
             if (msgID == 0)
             {
-                xml.Append("<message name=\"" + MessageName + "\">");
+                AppendMarkup(MessageLevel, "<message name=\"" + MessageName + "\">");
             }
             else
             {
                 if(bIncludeID)
                 {
-                    xml.Append("<message name=\"" + MessageName + "\" msgid=\"" + pom + "\">");
+                    AppendMarkup(MessageLevel, "<message name=\"" + MessageName + "\" msgid=\"" + pom + "\">");
                 }
                 else
                 {
-                    xml.Append("<message name=\"" + MessageName + "\">");
+                    AppendMarkup(MessageLevel, "<message name=\"" + MessageName + "\">");
                 }
+                // Only the ID flag is put back here. bIndent stays as the caller set it.
                 bIncludeID = true;
             }
-            xml.Append("<fields>");
+            AppendMarkup(FieldsLevel, "<fields>");
         }
 
         public void HeaderMessageOnly(string MessageName, string MessageID, byte msgID)
@@ -92,8 +131,9 @@
             pom = pom.ToUpper();
             pom = MessageID;
             // This appends to the current buffer without resetting it and writes no fields
-            // element.
-            xml.Append("<message name=\"" + MessageName + "\" msgid=\"" + pom + "\">");
+            // element. In the indented layout the tag starts a new line if the buffer already
+            // holds text.
+            AppendMarkup(MessageLevel, "<message name=\"" + MessageName + "\" msgid=\"" + pom + "\">");
         }
         
 
@@ -108,11 +148,11 @@
             // by Field produces a bare field element.
             if(fldType.Length > 1)
             {
-                xml.Append("<field name=\"" + fldName + "\" ftype=\"" + fldType + "\">" + data + "</field>");
+                AppendMarkup(FieldLevel, "<field name=\"" + fldName + "\" ftype=\"" + fldType + "\">" + data + "</field>");
             }
             else
             {
-                xml.Append("<field name=\"" + fldName + "\">" + data + "</field>");
+                AppendMarkup(FieldLevel, "<field name=\"" + fldName + "\">" + data + "</field>");
             }
         }
 
@@ -160,8 +200,26 @@
         public void EndMessage()
         {
             // Both closing tags are needed to balance the tags written by BeginMessage.
-            xml.Append("</fields>");
-            xml.Append("</message>");
+            AppendMarkup(FieldsLevel, "</fields>");
+            AppendMarkup(MessageLevel, "</message>");
+        }
+
+        /// <summary>
+        /// Appends one piece of markup: a single tag, or a whole field element with its data.
+        /// </summary>
+        /// <param name="level">Depth of the markup in the message, 0 for the message tags.</param>
+        /// <param name="markup">The text to append, already escaped.</param>
+        private void AppendMarkup(int level, string markup)
+        {
+            // The line break goes before the markup rather than after it, so the text neither
+            // starts nor ends with one. A field element arrives here in one piece, so no
+            // whitespace can get into its data.
+            if (bIndent && xml.Length > 0)
+            {
+                xml.Append(LineBreak);
+                xml.Append(' ', level * IndentWidth);
+            }
+            xml.Append(markup);
         }
 
 
